When every candidate notification has already been reshown, the priority engine treats them all as equal on reshow count. One that has been reshown once gets no advantage over one reshown many times, so the same notification can keep winning on the timestamps. Among reshown candidates, only those with the fewest reshows should go forward, and this should be settled before expiry, activation and refresh times are compared. Candidates with a zero count must still beat everything else. A negative count says nothing about how often something was shown, so it should rank behind any positive count.

FilteredByReshowCount divides the candidates into two groups, those whose ReshowCount is exactly zero and all the others. If any zero-count candidate exists, only that group is returned. If none exists, the whole other group is returned as it stands. So the step makes one distinction, zero or not zero, and ignores the size of the count as soon as it is not zero.

That is the gap. PriorityEngine hands the result of this step straight to the expiry filter, then to the activation filter, and lets the content refresh step pick the final one. Once every candidate has been reshown at least once, the reshow criterion contributes nothing and the timestamps decide alone. A notification that happens to expire first can win round after round however often it has been up, while one reshown a single time waits behind it.

An example shows it. Take three candidates A, B and C with counts 3, 1 and 1, where A expires first. Under the present code noReshowList is empty and reshowCountList holds A, B and C, so all three are returned and the expiry filter then favours A. With the change, A is dropped because 3 is above 1, and B and C go forward in that order for the timestamps to separate. This is a deliberate change in which notification wins, and it is the only kind of difference a caller should notice for positive counts.

The zero case has to stay as it is. With counts 0, 4 and 0, the present code returns the two zero-count entries, and the new code does the same, because the zero group is checked first and returned untouched. An empty input gives an empty list today, since it falls through to noReshowList. It must keep doing so, and it does: all three groups are empty and the last return hands back an empty list, never null.

Negative counts need a decision. The summary comment says openly that a negative count lands in the reshow group, and today that is harmless because the group is never ranked. As soon as I pick the lowest value, a count of -1 would beat a count of 1, which rewards a number that cannot be a real tally. I do not know whether anything in the program ever produces one, so I want the cautious answer: negative counts get their own group, used only when there is neither a zero nor a positive count. With counts -1 and 2, the present code returns both, and the new code returns only the one with 2. With -1 and -5 both are returned, as now, because I see no meaning in ranking them against each other.

For the ranking itself I considered sorting reshowCountList by count and keeping the leading run, which is the technique the file header describes for the timestamp steps. It would work, but List.Sort is not a stable sort, so candidates with equal counts could come out in a different order than they went in. The reshow step keeps input order today and I would rather not give that up. A single pass that holds the best entries so far, clears them when a lower count turns up and skips higher counts is just as short and keeps the order.

I also considered making the finer ranking a switch that is off by default. That would leave PriorityEngine behaving exactly as it does now until someone turns it on, and the point here is that the engine itself should choose better. The signature of FilteredByReshowCount stays the same, so the existing call compiles unchanged and simply receives a narrower list when counts differ.

The pass goes into a small private method, KeepFewestReshows, so that the public step still reads as a choice between groups. It compares the ReshowCount of one notification with that of another and stores no count in a local variable, so it makes no assumption about the exact numeric type. It builds a new list and leaves its argument alone, and the other groups are lists created inside the step as well. The later sorting in place therefore never reaches the list that PriorityEngine passed in at the start.

The comments have to follow. The summary on FilteredByReshowCount describes a plain split by zero and would be false afterwards, as would the remark above the return that speaks of the whole reshow group. The file header speaks in general terms and remains true, but it explains how the timestamp steps choose, so it is the natural place to state the reshow order too.

Tests should pin down the group order and the ties. Counts 3, 1, 2, 1 should return the second and fourth candidates in that order, which covers both the clearing on a lower count and the skipping of a higher one. Counts 0 and 1 should return only the zero, -1 and 2 only the 2, -1 and -5 both, and an empty list an empty list. One test through PriorityEngine would be worthwhile too, with the most reshown candidate expiring first, to show that the reshow count now outranks expiry.

@@ -1,6 +1,8 @@
 /*
  * Holds the tie-breaking steps used by PriorityEngine. Each step takes a candidate list and
- * returns the subset that is best on one criterion. The two timestamp filters and the
+ * returns the subset that is best on one criterion. The reshow step prefers a zero count, then
+ * the lowest positive count, then any negative count, and keeps the order of the list passed to
+ * it. The two timestamp filters and the
  * content-refresh step sort the list passed to them in place by ascending timestamp. They then
  * keep the leading run of equal values, or the first element only. An empty input gives an empty
  * list, or null from the last step.
@@ -17,8 +19,10 @@
     internal class PriorityEngineBase
     {
         /// <summary>
-        /// Splits by whether ReshowCount is exactly zero; any non-zero count, including a negative
-        /// one, falls into the reshow group.
+        /// Returns the notifications whose ReshowCount is exactly zero. If there are none, returns
+        /// those sharing the lowest positive count. A negative count does not tell how often a
+        /// notification was reshown, so such notifications are returned only when nothing else is
+        /// left.
         /// </summary>
         public List<Notification> FilteredByReshowCount(List<Notification> notificationList)
         {
@@ -26,26 +30,63 @@
 
             List<Notification> noReshowList = new List<Notification>();
             List<Notification> reshowCountList = new List<Notification>();
+            List<Notification> negativeCountList = new List<Notification>();
             foreach (Notification notification in notificationList)
             {
                 if (notification.ReshowCount == 0)
                 {
                     noReshowList.Add(notification);
                 }
-                else
+                else if (notification.ReshowCount > 0)
                 {
                     reshowCountList.Add(notification);
                 }
+                else
+                {
+                    negativeCountList.Add(notification);
+                }
             }
 
-            // The reshow group is returned only when no zero-reshow notification exists. An
-            // all-empty input falls through and returns the empty zero-reshow list.
-            if (reshowCountList.Count > 0 && noReshowList.Count == 0)
+            if (noReshowList.Count > 0)
             {
-                return reshowCountList;
+                return noReshowList;
             }
 
-            return noReshowList;
+            // Everything left was reshown before, so the least reshown notifications go first.
+            if (reshowCountList.Count > 0)
+            {
+                return KeepFewestReshows(reshowCountList);
+            }
+
+            // Only negative counts remain. An empty input also ends here and returns an empty list.
+            return negativeCountList;
+        }
+
+        /// <summary>
+        /// Keeps the notifications that share the lowest ReshowCount, in the order they are listed.
+        /// For example, counts 3, 1, 2, 1 keep the two notifications with count 1.
+        /// </summary>
+        private List<Notification> KeepFewestReshows(List<Notification> notificationList)
+        {
+            List<Notification> fewestReshowList = new List<Notification>();
+            foreach (Notification notification in notificationList)
+            {
+                if (fewestReshowList.Count > 0)
+                {
+                    // All kept entries have the same count, so the first one stands for them.
+                    Notification fewestNotification = fewestReshowList.First();
+                    if (notification.ReshowCount > fewestNotification.ReshowCount)
+                    {
+                        continue;
+                    }
+                    if (notification.ReshowCount < fewestNotification.ReshowCount)
+                    {
+                        fewestReshowList.Clear();
+                    }
+                }
+                fewestReshowList.Add(notification);
+            }
+            return fewestReshowList;
         }
 
         public List<Notification> FilteredByExpringTimestamp(List<Notification> notificationList)
